When a stored type name cannot be resolved in the current process, for example because its assembly is not loaded yet, the name is dropped. Saving the object again writes an empty value and the original type name is lost for good. Unresolved names should survive a load and save round trip, and callers should be able to tell whether the type was actually resolved.

The `TypeString` setter first tries `Type.GetType(value)` and then every loaded assembly. If nothing matches, `type` simply ends up null. The getter returns `type?.FullName`, so it then returns null as well. The text read from XML is lost as soon as resolution fails. Take "Some.Missing.Type" as an example. Today the getter returns null after that value is set, and a later serialization writes nothing. "System.String" resolves to `typeof(string)` and reads back as "System.String", both today and after the change.

I keep the raw text in a private field whenever resolution fails, and the getter falls back to it only when `type` is null. I use an explicit `type != null` check rather than `??`. With `??`, a resolved type whose `FullName` is null, such as a generic parameter, would wrongly fall back to an old unresolved name. Such a type keeps returning null as it does now. With the change, "Some.Missing.Type" reads back as "Some.Missing.Type". I also add a read-only `IsResolved` flag so callers can tell a preserved but unusable name from a real type. It is marked `[XmlIgnore]` so the XML shape does not change. The stored format itself stays the same: it is still the same text node, which now just keeps its value.

I considered keeping the name only inside the `Type` conversions, but the property is the only point where XML text enters and leaves, so the setter and getter are the right place. Setting null clears both the type and the remembered name. A successful resolution clears the remembered name too, so it never shadows a real type.

One edge case remains. If code assigns the public `type` field to null directly after an unresolved load, the getter still returns the old name. That is probably rare and arguably still correct for round tripping. Equality and hashing still look only at `type`, so two different unresolved names compare equal, as they do today. Tests should cover round tripping a missing type name, `IsResolved` for both outcomes, and a null value clearing everything.

@@ -11,20 +11,28 @@
         [XmlIgnore] // type property will not be serialized
         public Type type;
 
+        // raw name kept when it could not be resolved, so it can be written back unchanged
+        private string unresolvedTypeName;
+
+        [XmlIgnore]
+        public bool IsResolved => type != null;
+
         [XmlText] // type will be serialized as text
         public string TypeString
         {
-            get => type?.FullName;
+            get => type != null ? type.FullName : unresolvedTypeName;
 
             set
             {
                 if (value == null)
                 {
                     type = null;
+                    unresolvedTypeName = null;
                 }
                 else
                 {
                     type = Type.GetType(value) ?? AppDomain.CurrentDomain.GetAssemblies().Select(assembly => assembly.GetType(value)).FirstOrDefault(found => found != null);
+                    unresolvedTypeName = type == null ? value : null;
                 }
             }
         }
